Every connection opens the database in read-write-create mode. A tool that only needs to look at an existing database cannot promise to leave it untouched. A wrong path quietly creates a folder and a new empty encrypted file instead of failing. I want the data options to offer a read-only mode. In that mode connections cannot write, nothing gets created, and a missing file fails clearly. The default stays as it is today.

Today `OpenConnectionAsync` always resolves the folder of `DatabasePath`, creates it with `Directory.CreateDirectory` if needed, and builds the connection string with `Mode = SqliteOpenMode.ReadWriteCreate`. That suits the application's own database. It is the wrong behaviour for any consumer that only needs to read, such as inspecting a database before or after a backup or restore. Such a consumer gets a connection that can write. If the path is wrong, it also leaves behind a directory and a fresh empty database encrypted with whatever key was passed. The repositories then see an empty schema instead of an error.

The natural place for the choice is `SqliteDataOptions`. It already carries everything the factory needs to open a connection, and the application builds it in one spot, so I add a `readOnly` parameter with a default of `false` and expose it as `ReadOnly`. Because the parameter is optional and comes last, every existing construction such as `new SqliteDataOptions(path, "TESTKEY")` still compiles and behaves as before. I prefer this over a second factory method. The read-only decision belongs to the whole data source, not to a single call, and the `ISqliteConnectionFactory` interface stays unchanged for the repositories that depend on it.

In the factory, the read-only path does two things differently. It maps to `SqliteOpenMode.ReadOnly`, so SQLite rejects writes on that connection. It also skips folder creation entirely, since creating directories would contradict the promise of touching nothing. SQLite would already fail to open a missing file in read-only mode, but only with a generic "unable to open database file" error. I check `File.Exists` first and throw `FileNotFoundException` carrying the path, so the cause is obvious. The encryption key is still passed as `Password`, so a read-only connection to a file written with another key fails exactly as a read-write one does. The existing catch block that disposes the connection on a failed open stays as it is.

Here are two examples. With `new SqliteDataOptions("Data/seimei-pro.db", "TESTKEY")` and no file present, the present code creates `Data`, creates an empty encrypted database and returns an open connection. Under the new lines it does exactly the same, because `ReadOnly` is `false`. With `new SqliteDataOptions("Data/seimei-pro.db", "TESTKEY", readOnly: true)` and no file present, the call throws `FileNotFoundException` for that path, and neither the folder nor the file appears. With that same read-only option against an existing file, the connection opens and reads work, while an `INSERT` fails with a read-only database error from SQLite.

Tests should cover three cases. A read-only open of a missing path throws and leaves the directory absent. A read-only connection to a database written by the normal factory can read rows but not write them. The default constructor still creates the folder and file on first open. Relative paths need no special handling: `File.Exists` and SQLite both resolve them against the current directory.

@@ -7,12 +7,15 @@
 
 namespace FortuneKit.Data.Sqlite;
 
-/// <summary>データベースファイルのパスと暗号化キー。</summary>
-public sealed class SqliteDataOptions(string databasePath, string encryptionKey)
+/// <summary>データベースファイルのパスと暗号化キー。読み取り専用にすると、ファイルもフォルダーも作らず書き込みもしない。</summary>
+public sealed class SqliteDataOptions(string databasePath, string encryptionKey, bool readOnly = false)
 {
     public string DatabasePath { get; } = databasePath;
 
     public string EncryptionKey { get; } = encryptionKey;
+
+    /// <summary>既存のファイルを読み取り専用で開く（ファイルが無ければ開けない）。</summary>
+    public bool ReadOnly { get; } = readOnly;
 }
 
 /// <summary>暗号化データベースへの接続を開く。</summary>
@@ -27,16 +30,26 @@
 
     public async Task<SqliteConnection> OpenConnectionAsync(CancellationToken cancellationToken = default)
     {
-        var folder = Path.GetDirectoryName(Path.GetFullPath(options.DatabasePath));
-        if (!string.IsNullOrEmpty(folder))
+        if (options.ReadOnly)
         {
-            Directory.CreateDirectory(folder);
+            if (!File.Exists(options.DatabasePath))
+            {
+                throw new FileNotFoundException("Database file not found.", options.DatabasePath);
+            }
+        }
+        else
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(options.DatabasePath));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
 
         var connectionString = new SqliteConnectionStringBuilder
         {
             DataSource = options.DatabasePath,
-            Mode = SqliteOpenMode.ReadWriteCreate,
+            Mode = options.ReadOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate,
             Password = options.EncryptionKey,
         }.ToString();
         var connection = new SqliteConnection(connectionString);
